A Bestandsaktion can carry settings that make no sense together, and nothing in the data contract says so. Examples are a SummeUndBeitragsVorgabeWert without its kind, a Berufsvorgabe without a Standardberuf, AlleBerufeUeberschreiben without a Berufsvorgabe, a Prozentsatz with no Vorvertrags takeover switched on, and a latest adjusted Versicherungsbeginn without the automatic adjustment. Negative counts, durations, ages and percentages pass unnoticed too.

Anyone holding a Bestandsaktion should be able to get all such problems at once, each with the affected setting and a readable German explanation. The rules should be documented at the members. Existing implementations, stored data and the freedom to hold incomplete records must stay as they are.

The interface is a flat set of independent nullables. Each property is a plain get and set, so any combination of values can be held. The comment on SummeUndBeitragsVorgabe says it outright: the kind and its decimal value are separate, and nothing ties setting one to setting the other. That suits a record that is filled step by step, but nobody can ask the contract whether a finished record makes sense.

The cause is that several members only have meaning through another member. A decimal in SummeUndBeitragsVorgabeWert cannot be interpreted without the kind. Berufsvorgabe is only a flag, while the Beruf it needs sits in a separate association at the end of the interface. The knowledge of these pairs lives in names and comments, so every consumer probably has to rediscover it, and two consumers can easily disagree.

I want the rules to stand next to the contract they describe, because they rest on nothing except its members. The outcome is a list of findings, each with the name of the member and a sentence in German. A list is better than a single yes or no, since a record can be wrong in several independent ways and whoever corrects it wants to see them together.

The obvious place would be a new member on the interface itself, but that forces every implementing class to supply it. The summary already says that Bestandsaktion derives from this type, so at least one implementation would stop compiling. A default interface body avoids that only on newer runtimes, and I have no reason to assume one here. An extension method on the interface gives the same call syntax and leaves implementers alone.

I also decide against enforcing the rules in setters. An interface has none to enforce them in, and it would be wrong anyway: while a record is being filled, the value may well arrive before the kind. A check that runs only when asked allows incomplete intermediate states and does not depend on the order of assignment. It also writes nothing to the record.

The rules have to be narrow, because a false finding is worse than a missing one. For SummeUndBeitragsVorgabe I report only the value without the kind. The opposite case, a kind without a value, may be legitimate, since some kinds possibly need no number. I cannot settle that from the enumeration's name, so I leave it out and say so in the member's comment.

Take a record where SummeUndBeitragsVorgabeWert is 500 and SummeUndBeitragsVorgabe is unset. Today it is simply held, and the 500 says neither what it measures nor that something is missing. With the check, that record yields one finding naming SummeUndBeitragsVorgabeWert, provided the rest is unset. Once the kind is set as well, the finding disappears and the list is empty.

For the occupation there are two rules. Berufsvorgabe being true while BerufsvorgabeStandardberuf is null means something is to be prescribed but no occupation is given. AlleBerufeUeberschreiben being true while Berufsvorgabe is not true means overwriting is requested without any prescription. I do not report a Standardberuf that is present while the flag is off, because associated objects may be created in advance by an implementation. For the same reason I leave the list of occupations to be replaced out of it, as an empty list and a missing one would need separate treatment.

The percentage needs a little care. Its name ties it to the Vorvertrags takeover as a whole, not clearly to one of the four flags, although it is declared close to the one for BUSumme. I therefore report it only when none of the four flags is true. That is the weakest reading that still catches a percentage with no effect. I set no upper bound: a value above 100 may be an intended increase, and nothing in the contract says whether it is stored as a fraction.

The latest automatically adjusted Versicherungsbeginn follows the same pattern. A date without AutomatischeVersicherungsbeginnAnpassung being true limits an adjustment that does not take place, so it is reported. The adjustment without a date is not reported, since it can reasonably mean that there is no latest date.

The nullables need exact handling. The file's header stresses that unset is distinct from false or zero, and the rules keep to that. For the flags, both unset and false count as not switched on, so comparing with true is right and a plain negation would not even compile. For numbers, a lifted comparison of null with zero is false, so an unset count gives no finding. A VorvertragsdatenAnzahlKinder of 0 is fine, whereas -1 yields one finding for that member. One helper taking a nullable decimal serves the integer members and the percentage alike, because the conversion from a nullable int is implicit.

One combination gives two findings for the same member: a percentage of -5 with no takeover flag set is both without effect and negative. I keep both, since correcting one does not correct the other. A percentage of 0 without a takeover is also reported, because a set zero is a stated value by the contract's own rule. Consumers should therefore not assume one finding per member.

Several comments have to move along with this. The remark that nothing ties the value to the kind would mislead once a rule exists, so it must say that the contract still permits the combination but the check reports it. The remark about everything from there to the end has to say the end of the interface, because further types follow it. The members with a rule each get a short note, so that someone setting them learns of it without reading the check. No property gains or loses a DataMember attribute, so the serialized shape is untouched.

A test should pin that a record with everything unset gives an empty list, since that protects new and partly filled records. Beyond that, each rule needs its offending case and its nearest valid neighbour: the value with and without its kind, the percentage with each single flag switched on, the date with the flag true, false and unset, and the numeric members at -1, 0 and unset. One record breaking several rules at once should show that all findings come back together. Whether a screen or a batch run should refuse such a record is for those callers to decide, so the check itself throws nothing on a finding.

@@ -4,15 +4,19 @@
  * carry no such attribute, such as Beruf entries, a Beitrag, a Vermittler and the free-text list.
  * Results hang off BestandsaktionGesamtErgebnis, which holds BT_BestandsaktionEinzelErgebnis and
  * BT_BestandsaktionErgebnisElement entries. Every value-typed member is nullable, so an unset
- * value stays distinct from false or zero.
+ * value stays distinct from false or zero. BestandsaktionDatenPruefung below the interface reads
+ * the settings together and lists those that do not fit each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
     /// <summary>
     /// Bestandsaktion erbt von dieser Klasse.
+    /// The contract accepts every combination of values. Combinations that make no sense are noted
+    /// at the members and reported by <see cref="BestandsaktionDatenPruefung"/>.
     /// </summary>
     public interface IBT_BestandsaktionDaten
     {
@@ -29,7 +33,8 @@
         /// <summary>
         /// Berufsvorgabe is only a flag. The Beruf objects BerufsvorgabeStandardberuf and
         /// BerufsvorgabeZuErsetzenderBeruf are declared at the end of the interface as associations
-        /// without [DataMember].
+        /// without [DataMember]. The check reports a Berufsvorgabe that is true while
+        /// BerufsvorgabeStandardberuf is missing.
         /// </summary>
         [DataMember]
         bool? Berufsvorgabe { get; set; }
@@ -50,8 +55,9 @@
 
         /// <summary>
         /// SummeUndBeitragsVorgabe is the enumerated kind, and its decimal value is in
-        /// SummeUndBeitragsVorgabeWert. They are separate nullables, and nothing here ties setting
-        /// one to setting the other.
+        /// SummeUndBeitragsVorgabeWert. They are separate nullables and can be set independently,
+        /// but the check reports a value without a kind. A kind without a value is not reported,
+        /// because not every kind has to need one.
         /// </summary>
         [DataMember]
         BT_ST_SummeUndBeitragsVorgabe? SummeUndBeitragsVorgabe { get; set; }
@@ -62,7 +68,7 @@
         /// <summary>
         /// The VorvertragsDatenuebernahme members are split. BUAuspraegung, BUEndalter and Dynamik
         /// come here, and BUSumme and Prozentsatz come further down. Prozentsatz is a decimal, not
-        /// a flag.
+        /// a flag. The check reports it when it is negative or when none of the four flags is true.
         /// </summary>
         [DataMember]
         bool? VorvertragsDatenuebernahmeBUAuspraegung { get; set; }
@@ -106,6 +112,9 @@
         [DataMember]
         decimal? VorvertragsDatenuebernahmeProzentsatz { get; set; }
 
+        /// <summary>
+        /// Needs Berufsvorgabe to be true, otherwise the check reports it.
+        /// </summary>
         [DataMember]
         bool? AlleBerufeUeberschreiben { get; set; }
 
@@ -118,6 +127,7 @@
         [DataMember]
         BT_ST_BestandsaktionAusgabeDateiNameFormat? AusgabeDateiNameFormat { get; set; }
 
+        /// <summary>The check reports a negative value.</summary>
         [DataMember]
         int? DurchschnittlicheErzeugungsdauer { get; set; }
 
@@ -130,9 +140,11 @@
         [DataMember]
         bool? EndalteranpassungZusatzversicherung { get; set; }
 
+        /// <summary>The check reports a negative value. Zero is valid.</summary>
         [DataMember]
         int? VorvertragsdatenAnzahlKinder { get; set; }
 
+        /// <summary>The check reports a negative value. Zero is valid.</summary>
         [DataMember]
         int? AnzahlRelevanterRiestervertraege { get; set; }
 
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// The _DateTime suffix marks the DateTime-typed member, which is nullable like the other
-        /// value types.
+        /// value types. The check reports a date that is set while
+        /// AutomatischeVersicherungsbeginnAnpassung is not true.
         /// </summary>
         [DataMember]
         DateTime? SpaetesterAutomatischAngepassterVersicherungsbeginn_DateTime { get; set; }
@@ -167,12 +180,13 @@
         [DataMember]
         bool? BerufAngepasst { get; set; }
 
+        /// <summary>The check reports a negative value.</summary>
         [DataMember]
         int? EndalterAusDerUebergabedatei { get; set; }
 
         /// <summary>
-        /// From here to the end, every member is a reference to another model type, and none of
-        /// them carries [DataMember].
+        /// From here to the end of the interface, every member is a reference to another model
+        /// type, and none of them carries [DataMember].
         /// </summary>
         SYRIVO.Net.DM.Basis.BT_List<BT_BestandsaktionFreitext> BestandsaktionFreitext { get; set; }
 
@@ -190,4 +204,100 @@
 
         SYRIVO.Net.DM.Bipro.Partner.BT_Berufstaetigkeit BerufsvorgabeStandardberuf { get; set; }
     }
+
+    /// <summary>
+    /// One setting of a Bestandsaktion that does not fit the others or is out of range.
+    /// </summary>
+    public sealed class BestandsaktionUnstimmigkeit
+    {
+        public BestandsaktionUnstimmigkeit(string eigenschaft, string beschreibung)
+        {
+            Eigenschaft = eigenschaft;
+            Beschreibung = beschreibung;
+        }
+
+        /// <summary>Name of the affected member of IBT_BestandsaktionDaten.</summary>
+        public string Eigenschaft { get; private set; }
+
+        public string Beschreibung { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks the settings of a Bestandsaktion against each other. It only reads the data.
+    /// </summary>
+    public static class BestandsaktionDatenPruefung
+    {
+        /// <summary>
+        /// Returns every finding, or an empty list if the settings fit together. One member can
+        /// appear more than once.
+        /// </summary>
+        public static IList<BestandsaktionUnstimmigkeit> ErmittleUnstimmigkeiten(this IBT_BestandsaktionDaten daten)
+        {
+            List<BestandsaktionUnstimmigkeit> ergebnis = new List<BestandsaktionUnstimmigkeit>();
+
+            PruefeVorgaben(daten, ergebnis);
+            PruefeVorvertragsDatenuebernahme(daten, ergebnis);
+
+            if (daten.SpaetesterAutomatischAngepassterVersicherungsbeginn_DateTime.HasValue
+                && daten.AutomatischeVersicherungsbeginnAnpassung != true)
+            {
+                ergebnis.Add(new BestandsaktionUnstimmigkeit(
+                    nameof(daten.SpaetesterAutomatischAngepassterVersicherungsbeginn_DateTime),
+                    "Das Datum ist gesetzt, aber die automatische Anpassung ist nicht aktiv."));
+            }
+
+            PruefeNichtNegativ(nameof(daten.DurchschnittlicheErzeugungsdauer), daten.DurchschnittlicheErzeugungsdauer, ergebnis);
+            PruefeNichtNegativ(nameof(daten.VorvertragsdatenAnzahlKinder), daten.VorvertragsdatenAnzahlKinder, ergebnis);
+            PruefeNichtNegativ(nameof(daten.AnzahlRelevanterRiestervertraege), daten.AnzahlRelevanterRiestervertraege, ergebnis);
+            PruefeNichtNegativ(nameof(daten.EndalterAusDerUebergabedatei), daten.EndalterAusDerUebergabedatei, ergebnis);
+
+            return ergebnis;
+        }
+
+        private static void PruefeVorgaben(IBT_BestandsaktionDaten daten, List<BestandsaktionUnstimmigkeit> ergebnis)
+        {
+            if (daten.Berufsvorgabe == true && daten.BerufsvorgabeStandardberuf == null)
+            {
+                ergebnis.Add(new BestandsaktionUnstimmigkeit(nameof(daten.Berufsvorgabe),
+                    "Die Berufsvorgabe ist aktiv, aber es fehlt der Standardberuf."));
+            }
+
+            if (daten.AlleBerufeUeberschreiben == true && daten.Berufsvorgabe != true)
+            {
+                ergebnis.Add(new BestandsaktionUnstimmigkeit(nameof(daten.AlleBerufeUeberschreiben),
+                    "Alle Berufe sollen ersetzt werden, aber die Berufsvorgabe ist nicht aktiv."));
+            }
+
+            if (daten.SummeUndBeitragsVorgabeWert.HasValue && !daten.SummeUndBeitragsVorgabe.HasValue)
+            {
+                ergebnis.Add(new BestandsaktionUnstimmigkeit(nameof(daten.SummeUndBeitragsVorgabeWert),
+                    "Der Wert ist gesetzt, aber es fehlt die Art der Vorgabe."));
+            }
+        }
+
+        private static void PruefeVorvertragsDatenuebernahme(IBT_BestandsaktionDaten daten, List<BestandsaktionUnstimmigkeit> ergebnis)
+        {
+            bool uebernahmeAktiv = daten.VorvertragsDatenuebernahmeBUAuspraegung == true
+                || daten.VorvertragsDatenuebernahmeBUEndalter == true
+                || daten.VorvertragsDatenuebernahmeDynamik == true
+                || daten.VorvertragsDatenuebernahmeBUSumme == true;
+
+            if (daten.VorvertragsDatenuebernahmeProzentsatz.HasValue && !uebernahmeAktiv)
+            {
+                ergebnis.Add(new BestandsaktionUnstimmigkeit(nameof(daten.VorvertragsDatenuebernahmeProzentsatz),
+                    "Der Prozentsatz ist gesetzt, aber es werden keine Vorvertragsdaten verwendet."));
+            }
+
+            PruefeNichtNegativ(nameof(daten.VorvertragsDatenuebernahmeProzentsatz), daten.VorvertragsDatenuebernahmeProzentsatz, ergebnis);
+        }
+
+        /// <summary>An unset value is no finding.</summary>
+        private static void PruefeNichtNegativ(string eigenschaft, decimal? wert, List<BestandsaktionUnstimmigkeit> ergebnis)
+        {
+            if (wert < 0)
+            {
+                ergebnis.Add(new BestandsaktionUnstimmigkeit(eigenschaft, "Der Wert darf nicht negativ sein."));
+            }
+        }
+    }
 }
